Rules that discount by product pick the wrong tier. With thresholds at 3 and 6, buying 8 gets the smaller reduction, and a product split over several bill lines is judged line by line, so 2 plus 2 never reaches 3. A rule marked ">" also accepts a quantity that only equals its threshold.

Each product should yield one detail, based on its combined quantity in the bill passed in, at the highest tier it reaches, with ">" tiers strictly exceeded. Customers otherwise lose reductions they earned. Rules calculated on the bill total must stay as they are.

The product branch walks the bill lines and, for each line, walks the rule's rows in the order they come back, which is ascending by BuyQty. The first row with the same Pid whose BuyQty is not above the line quantity becomes a detail, and then a break ends the scan. Because the rows ascend, the first hit is always the smallest threshold. Larger thresholds for that product can only be used when the smaller ones fail, and that never happens.

Take a rule with thresholds 3 and 6 for one product, with OtherTotal 10 and 25, ReachCondition 0, and a bill line of 8. Under the present lines the row at 3 matches, so the detail carries BuyQty 3, OtherTotal 10 and CalQty 3. The row at 6 is never looked at, although 8 is enough for it. With the new selection the detail carries BuyQty 6, OtherTotal 25 and CalQty 6. That is what anyone who sets up two steps for one product would expect.

The second weakness is the unit being judged. The style label speaks of calculating by product, but the loop compares row.Qty, the quantity of a single line. With the same rule, two lines of 2 each fail at 3 and give nothing, even though the bill holds 4 of that product. Two lines of 4 each produce two details at BuyQty 3. After grouping, the first bill gives one detail at BuyQty 3 with TotalQty 4, and the second gives one at BuyQty 6 with TotalQty 8.

The third is the ">" marker. The two branches on ReachCondition differ in the Flag they write, yet both test with >=. With ReachCondition 1, a threshold of 3 and a quantity of 3, the present code adds a detail flagged ">" whose CalQty is 3 minus 3, so zero. The flag is simply untrue for that detail, and the counted quantity says nothing was exceeded.

This third point can't be left aside once the highest tier is chosen. With ReachCondition 1, thresholds 3 and 6 and a quantity of 6, today's result is BuyQty 3 and CalQty 3. If I picked the highest tier with a plain >=, I would land on 6 with CalQty 0, which is worse than what the customer gets now. Requiring the tier to be exceeded keeps that case at BuyQty 3 and CalQty 3, while a quantity of 7 moves up to BuyQty 6 with CalQty 1.

The smallest possible fix would be to reverse the sort in the query and keep the break. That repairs the first problem only, and it hides the choice of tier in an ORDER BY clause, far from the condition that depends on it. I prefer a small helper that looks at all tiers of one product and keeps the largest one reached. It then does not matter in which order the rows arrive, and the strict or inclusive comparison sits in one place.

Grouping the bill lines with LINQ fits what the code already has, since System.Linq is imported. I key the groups on Convert.ToString of the Pid, the same conversion the current comparison uses, and build a lookup of the rule rows with the same key. A product with no rows in the rule gets an empty sequence from the lookup, so the helper returns null and no detail is added. GroupBy keeps the groups in order of first appearance, so details still follow the order of the bill.

There is one more thing in the loop line itself. It reads pageParams.BillDetail, the inherited member, while the method has its own pageParam argument. PromoListSelector creates a new instance and calls GetPromoRuleData with its own param, so the inherited member is probably not filled from that param on this path. Judging a product's combined quantity only makes sense against the bill that was handed in, so the new loop reads pageParam.BillDetail. When both names refer to the same object, nothing differs.

Two duplicated blocks build the detail today, and each carries a full three-way choice of CalQty even though the outer condition has already settled part of it. One copy suffices: mustExceed decides both the comparison and the Flag, and the CalQty rule keeps its three outcomes, namely the threshold for 0, the excess for 1 and the whole quantity for anything else. The whole quantity is now the product's rather than the line's, so a value such as 2 with lines of 4 and 4 gives CalQty 8.

Some fields have to come from a single line once lines are merged. Pid, FullName and UserCode are taken from the first line of the group; lines sharing a Pid should carry the same name and code, so this is probably invisible. BuyQty, OtherTotal and Qty still come from the chosen rule row, and TotalQty becomes the sum. I keep the sum in a var so that it flows into TotalQty with whatever numeric type the line quantity has, and convert it to decimal only for the helper.

Ties deserve a decision. If a rule holds two rows with the same BuyQty for one product, the present code takes the first that arrives. The helper replaces its candidate only when the new threshold is strictly greater, so the first of equal rows still wins. Rows above the quantity are skipped rather than ending the scan, which costs little and avoids relying on the sort.

Negative lines, if a bill can carry them, now offset positive ones: 5 and -2 count as 3, where the 5 used to be judged alone. That follows from treating the quantity as the product's, and I think it is right. A missing bill list still fails, only with the exception LINQ raises for a null source instead of the one foreach raises. I do not add handling for it, because that is a separate question.

Whatever displays or applies these details will now see one entry where two lines of a product used to give two. If a consumer pairs details with bill lines by position, it needs checking, though the Pid on each detail should be enough to match them. Rules calculated on the total take the other branch, whose query and conversion I leave alone. The comments that speak of a per-line style have to change too, since they would no longer be true.

Tests should pin the boundaries with thresholds 3 and 6. With ReachCondition 0, quantities 2, 3, 5, 6 and 8 should give no detail, then 3, 3, 6 and 6 as BuyQty. With ReachCondition 1, quantities 3, 6 and 7 should give no detail, then BuyQty 3 with CalQty 3, then BuyQty 6 with CalQty 1. Further cases should cover lines of 2 and 2 merging into one detail, two products staying separate and in bill order, and a call on a fresh instance using the lines it was given.

@@ -3,11 +3,13 @@
  * Context["PromoDataSource"] unless the request is a save. GetPromoRuleData returns null when the
  * rule header is missing. Otherwise it sets ID, type and TotalMoney and passes the dto to
  * GetPromoDetailData. In the total style, the database selects the thresholds and each returned
- * row becomes a detail directly. In the other styles, each bill line is matched by Pid to the
- * rule's rows and yields at most one detail, with Flag and CalQty chosen by ReachCondition. An
- * empty per-line query returns null, while an empty total query returns the header dto.
+ * row becomes a detail directly. In the other styles, the bill lines are combined by Pid and each
+ * product yields at most one detail, for the highest threshold its combined quantity reaches.
+ * ReachCondition decides whether that threshold must be met or exceeded, and sets Flag and CalQty.
+ * An empty per-product query returns null, while an empty total query returns the header dto.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules;
@@ -66,7 +68,8 @@
         /// <returns></returns>
         public PromoTypesDto GetPromoIndexData(int id, PromoTypesDto promoDto)
         {
-            // CalculateStyle is turned into display text here; ReachCondition stays numeric. The detail
+            // CalculateStyle is turned into display text here; ReachCondition stays numeric, and its
+            // value 1 makes the per-product styles require a threshold to be exceeded. The detail
             // step compares CalculateStyle to '按总计', so those labels must stay in step with it.
             var sql = string.Format(@" SELECT ID ,BillCode,FullName,
                                                             CASE CalculateStyle WHEN 0 THEN '按总计' WHEN 1 THEN '按商品分别计算' WHEN 2 THEN '按商品捆绑计算' END AS CalculateStyle,
@@ -92,6 +95,7 @@
         }
         /// <summary>
         /// 获取促销规则明细信息
+        /// 按商品计算时，同一商品的多行数量合并计算，并取其达到的最高一档
         /// </summary>
         /// <param name="id">促销规则ID</param>
         /// <param name="pageParam">页面参数</param>
@@ -104,7 +108,7 @@
             decimal? totalQty = pageParam.TotalQty;
             var sql = string.Empty;
             // The label comes from the header query's CASE, so CalculateStyle 1, 2 or any unmapped
-            // code all take the per-line branch.
+            // code all take the per-product branch.
             if (promoDto.CalculateStyle == "按总计")
             {
                 // In the total style, the database filters to rows whose BuyQty is at or below the
@@ -140,7 +144,7 @@
             else
             {
                 // This query has no BuyQty filter, so every threshold of the rule comes back
-                // ascending and the quantity tests happen in code.
+                // ascending. The tier is chosen in code from each product's combined quantity.
                 sql = string.Format(@"
                                                         SELECT BuyQty,DisCount,OtherTotal,Pid,Qty,{0} AS TotalQty,
                                                           (select UserCode from   bas_ptype  where ID=pid) as UserCode,
@@ -162,100 +166,81 @@
                 {
                     return null;
                 }
-                // Each bill line is tested against the rows, and the inner loop stops at its first
-                // match, so a line adds at most one detail.
-                foreach (var row in pageParams.BillDetail)
-                {
-                    foreach (DataRow dr in dt.Rows)
+                // Pids are compared as strings, so the values match even when their types differ.
+                var tiersByPid = dt.Rows.Cast<DataRow>().ToLookup(dr => Convert.ToString(dr["Pid"]));
+                // With ReachCondition 1 only the excess over the threshold counts, so the threshold
+                // has to be exceeded. In every other case meeting it is enough.
+                bool mustExceed = promoDto.ReachCondition == 1;
+                // A product may be spread over several bill lines, so its lines are judged together
+                // and add at most one detail.
+                foreach (var lines in pageParam.BillDetail.GroupBy(line => Convert.ToString(line.Pid)))
+                {
+                    var productQty = lines.Sum(line => line.Qty);
+                    DataRow tier = FindReachedTier(tiersByPid[lines.Key], Convert.ToDecimal(productQty), mustExceed);
+                    if (tier != null)
                     {
-                        // Both Pids are compared as strings, so the values match even when their
-                        // types differ. A null Pid and a DBNull both become an empty string.
-                        if (Convert.ToString(dr["Pid"]) != Convert.ToString(row.Pid))
+                        // Pid, FullName and UserCode come from the product's first bill line, while
+                        // BuyQty, OtherTotal and Qty come from the threshold row.
+                        var firstLine = lines.First();
+                        PromoDetail item = new PromoDetail();
+
+                        item.TotalQty = productQty;
+                        item.BuyQty = Convert.ToDecimal(tier["BuyQty"]);
+                        item.Flag = mustExceed ? ">" : ">=";
+                        item.Pid = firstLine.Pid;
+                        item.FullName = firstLine.FullName;
+                        item.UserCode = firstLine.UserCode;
+                        item.OtherTotal = Convert.ToDecimal(tier["OtherTotal"]);
+                        item.Qty = Convert.ToDecimal(tier["Qty"]);
+                        // CalQty depends on ReachCondition. For example, with quantity 8 and
+                        // BuyQty 6, value 0 gives 6, value 1 gives 2 and any other value gives 8.
+                        if (promoDto.ReachCondition == 0)
                         {
-                            continue;
+                            item.CalQty = item.BuyQty;
                         }
-                        // ReachCondition 1 takes the second branch, which marks the detail '>'
-                        // instead of '>='. Both branches test the line quantity with >=.
-                        if (promoDto.ReachCondition != 1)
+                        else if (mustExceed)
                         {
-                            // Because rows are ascending, the first row met for this Pid holds its
-                            // smallest threshold, and falling short of it means larger ones fail
-                            // too. For example, thresholds 3 and 6 with quantity 8 give BuyQty 3.
-                            if (row.Qty >= Convert.ToDecimal(dr["BuyQty"]))
-                            {
-                                // FullName and UserCode come from the bill line, while OtherTotal
-                                // and Qty come from the threshold row.
-                                PromoDetail item = new PromoDetail();
-
-                                item.TotalQty = row.Qty;
-                                item.BuyQty = Convert.ToDecimal(dr["BuyQty"]);
-                                item.Flag = ">=";
-                                item.Pid = row.Pid;
-                                item.FullName = row.FullName;
-                                item.UserCode = row.UserCode;
-                                item.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
-                                item.Qty = Convert.ToDecimal(dr["Qty"]);
-                                // CalQty depends on ReachCondition. For example, with quantity 8
-                                // and BuyQty 3, value 0 gives 3, value 1 gives 5 and any other
-                                // value gives 8.
-                                if (promoDto.ReachCondition == 0)
-                                {
-                                    item.CalQty = item.BuyQty;
-                                }
-                                else if (promoDto.ReachCondition == 1)
-                                {
-                                    item.CalQty = row.Qty - item.BuyQty;
-                                }
-                                else
-                                {
-                                    item.CalQty = row.Qty;
-                                }
-
-                                promoDto.Details.Add(item);
-                                // Stops scanning rows for this line once one detail is added.
-                                break;
-                            }
+                            item.CalQty = productQty - item.BuyQty;
                         }
                         else
                         {
-                            if (row.Qty >= Convert.ToDecimal(dr["BuyQty"]))
-                            {
-                                PromoDetail item = new PromoDetail();
-
-                                item.TotalQty = row.Qty;
-                                item.BuyQty = Convert.ToDecimal(dr["BuyQty"]);
-                                item.Flag = ">";
-                                item.Pid = row.Pid;
-                                item.FullName = row.FullName;
-                                item.UserCode = row.UserCode;
-                                item.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
-                                item.Qty = Convert.ToDecimal(dr["Qty"]);
-                                if (promoDto.ReachCondition == 0)
-                                {
-                                    item.CalQty = item.BuyQty;
-                                }
-                                else if (promoDto.ReachCondition == 1)
-                                {
-                                    // ReachCondition is 1 in this branch, so CalQty is the excess
-                                    // over the threshold: 8 − 3 gives 5.
-                                    item.CalQty = row.Qty - item.BuyQty;
-                                }
-                                else
-                                {
-                                    item.CalQty = row.Qty;
-                                }
-                                promoDto.Details.Add(item);
-                                break;
-                            }
+                            item.CalQty = productQty;
                         }
+
+                        promoDto.Details.Add(item);
                         
                     }
                 }
             }
-            // In the per-line style, a bill line whose Pid has no reached threshold simply adds
-            // nothing.
+            // In the per-product styles, a product that reaches no threshold simply adds nothing.
             return promoDto;
         }
+
+        /// <summary>
+        /// 获取商品数量所达到的最高一档规则明细
+        /// </summary>
+        /// <param name="tiers">同一商品的规则明细行</param>
+        /// <param name="qty">商品合计数量</param>
+        /// <param name="mustExceed">是否必须超过起点数量</param>
+        /// <returns>没有达到任何一档时返回null</returns>
+        private static DataRow FindReachedTier(IEnumerable<DataRow> tiers, decimal qty, bool mustExceed)
+        {
+            DataRow reached = null;
+            decimal reachedQty = 0;
+            foreach (DataRow tier in tiers)
+            {
+                decimal buyQty = Convert.ToDecimal(tier["BuyQty"]);
+                bool isReached = mustExceed ? qty > buyQty : qty >= buyQty;
+                // Only a strictly larger threshold replaces the one held, so the first of several
+                // rows with the same BuyQty is kept.
+                if (isReached && (reached == null || buyQty > reachedQty))
+                {
+                    reached = tier;
+                    reachedQty = buyQty;
+                }
+            }
+            return reached;
+        }
     }
 
 
